Strip subdivision only places cuts correctly when the road tangent is a unit vector lying in the plane. A longer tangent, or one that tilts out of the plane, puts cuts in the wrong place and can leave cut lines off the plane. Both cases should give the same strips as the flattened unit direction.

Subdivide uses roadTangent directly as depthDir. It measures the boundary's range along it with SampleProjectionRange and hands it to FindEqualAreaCutPositions as cutNormal. It then moves the centroid by depthDir * (pos - centroidProj) to place each cut. ProjectPoint is probably a plain dot product, so a tangent of length L stretches projections by L, and the shift stretches by L again. Take a world XY plane, a 30 by 20 rectangle spanning x 0 to 30, and a tangent of (3,0,0). The range becomes 0 to 90. A cut meant at x 10 has pos 30 and a centroid projection of 45, so the line lands at x = 15 + 3 * (30 - 45) = -30, well outside the parcel. The same scaling skews the tol * 10 range check and the bisection in FindEqualAreaCutPositions. A tangent with an out-of-plane part also pushes the cut points off the plane along its Z component. The fallback test sweepDir.Length < 0.01 only works for unit input too.

I want to normalize the direction once, at the top of Subdivide. I remove the normal component with roadTangent - plane.ZAxis * (roadTangent * plane.ZAxis), unitize the result, and derive sweepDir from that vector instead of from the raw tangent. Fixing it at the source is better than rescaling inside FindEqualAreaCutPositions. That method is private and only ever receives depthDir as its cut normal, so the projections, the range check and the cut placement all become consistent in model units at once.

The degenerate test becomes relative: the in-plane part must be shorter than 0.01 of the tangent's length, which matches the old threshold for unit input. A zero tangent also fails Unitize. In either case depthDir falls back to plane.XAxis. sweepDir then comes out along the plane's Y axis (as -Y, which makes no difference since cut lines extend both ways). That is the axis the old fallback already chose, but depth and sweep are now perpendicular. Before, depth stayed along the normal and the range check collapsed everything into one lot. Unit in-plane tangents, which the callers likely pass, give the same depthDir and sweepDir as today.

A test should show that (3,0,0) and (1,0,0) give identical lots, and that (1,0,0.5) gives cut lines lying in the plane. The centroid-shift comment needs rewording, since its example shift of 8 only holds in model units for a unit direction.

@@ -27,14 +27,17 @@
         {
             var result = new SubdivisionResult();
 
-            // The sweep direction is perpendicular to the road tangent within the plane. If the
-            // tangent is nearly parallel to the plane normal the cross product collapses, so the
-            // plane's Y axis is used instead.
-            var sweepDir = Vector3d.CrossProduct(roadTangent, plane.ZAxis);
-            if (sweepDir.Length < 0.01) sweepDir = plane.YAxis;
+            // Cuts are measured along the road tangent flattened into the plane and made unit
+            // length, so projections and shifts along it are in model units whatever the
+            // tangent's length or tilt. If the tangent is nearly parallel to the plane normal
+            // its in-plane part collapses, so the plane's X axis is used instead.
+            var depthDir = roadTangent - plane.ZAxis * (roadTangent * plane.ZAxis);
+            if (depthDir.Length < 0.01 * roadTangent.Length || !depthDir.Unitize()) depthDir = plane.XAxis;
+
+            // The sweep direction is perpendicular to the depth direction within the plane; for
+            // the X axis fallback it lies along the plane's Y axis.
+            var sweepDir = Vector3d.CrossProduct(depthDir, plane.ZAxis);
             sweepDir.Unitize();
-
-            var depthDir = roadTangent;
 
             var bb = boundary.GetBoundingBox(true);
             if (!bb.IsValid) { result.Lots.Add(boundary); return result; }
@@ -70,8 +73,8 @@
             foreach (var pos in cutPositions)
             {
                 var centroidProj = SubdivisionGeometryUtils.ProjectPoint(centroid, depthDir);
-                // Moves the centroid along the road tangent until its projection equals pos. With
-                // a centroid projection of 12 and pos 20, it shifts by 8.
+                // Moves the centroid along the unit depth direction until its projection equals
+                // pos. With a centroid projection of 12 and pos 20, it shifts by 8 model units.
                 var point = centroid + depthDir * (pos - centroidProj);
                 var start = point - sweepDir * extent;
                 var end = point + sweepDir * extent;
